The sign-in grid works out what a day means in several places. Separate tagging passes overwrite each other in a fixed order, the click handler reads the glow sprite, and the reward popup checks the status again when the reply arrives. As a result, the popup can show a wrong count if the status changes before the reply, claimed days load a glow effect nobody sees, and a status pointing past the last cell fails. Each day should have one consistent meaning for tags, clicks and popup. The popup should show the count that applied when the claim was requested, and only claimable days should load the effect.

The meaning of a day cell comes from two values, `times` and `currentState`, but the present code never states that meaning in one place. `setOverDueItem` marks the first `times` cells as claimed, `setCurrentNextItem` lights the cell at index `times` in state 2, and `setAfterItem` goes back to index `times - 1` in state 1 and undoes what the first pass did. `setTips` then repeats the same index arithmetic to clear `onPress`.

The handler has to call `setOverDueItem` before `setAfterItem`. If `setAfterItem` ran before `setOverDueItem`, the catch-up cell would end up masked as claimed. A comment in the handler warns about the order, which is a sign that the rule should be expressed in code instead.

The click handler has its own version of the rule. It recomputes the catch-up case from `times == name + 1 && currentState == 1`, and for everything else it asks whether the `outGlow` sprite is active. The appearance of a cell therefore decides whether a claim is sent, although the appearance is only a result of the same two values.

The popup is where this causes a wrong result. On `UPDATE_GETSIGNREAWARD` the count is doubled only if `currentState == 2` at that moment, but `currentState` is replaced on every `UPDATE_SIGN`. Whether the mode can raise `UPDATE_SIGN` before the claim reply still has to be checked. Nothing in this handler prevents it, and the popup should not depend on the order of two messages.

Take a cell with count 5 and a vip requirement of 3, and a player at vip 4 who claims it in state 2. If the reply comes first, the present lines show 10. If an `UPDATE_SIGN` with status 3 comes first, they show 5 for the same claim. The opposite error is possible too: a catch-up claim made in state 1 shows 10 if the status has become 2 before the reply. With the new lines the count is fixed on the click, so the first claim shows 10 and the catch-up claim shows 5, whichever message arrives first.

I introduce a private enum, `SignCellState`, with the values `Upcoming`, `Claimed`, `CatchUp` and `Claimable`, and one method, `getCellState`, that maps an index to one of them. The order of its tests matters, because the catch-up day is already included in `times` and must be tested before the claimed days. With `times` 5 and status 1, index 4 is `CatchUp`, indexes 0 to 3 are `Claimed` and the rest are `Upcoming`. With `times` 5 and status 2, indexes 0 to 4 are `Claimed` and index 5 is `Claimable`. These are the same tags that the three passes produce now.

I considered storing a state on each cell or in a parallel list. That would add a second copy of the progress that has to stay in step with `times` and `currentState`. Deriving the state on demand costs a few comparisons and cannot drift. I also considered only moving the doubling to the click and leaving the passes alone, but then the click would need yet another raw status comparison, which is the habit that causes the trouble.

Deriving the state has one consequence I have to handle. At present, freshly built cells have their glow off, so a click before the first sign update sends no claim. If the view is built again on the same instance, `times` and `currentState` may still hold values from the earlier showing, and `getCellState` would then accept a click on a cell that does not glow. `initData` therefore sets both back to 0, which makes every cell `Upcoming` until `UPDATE_SIGN` arrives. `currentState` is public, so its value is also 0 during that short time, which its own comment describes as signing not having started.

The effect loading improves for a related reason. `setTagState` goes on to the `childCount` check whether the glow is switched on or off, so every claimed cell also gets an effect under an inactive sprite. With `times` 20 and status 2, a fresh grid requests the effect for 21 cells, although only one of them glows. In the new code `applyCellState` calls `loadGlowEffect` only for a cell that can be claimed, so the same input requests it once. A cell that starts to glow on a later update still has no holder child, so its effect is loaded then.

Clearing `onPress` moves into `applyCellState` as well, next to the glow it belongs with. `setTips` keeps only the state 3 case, which opens the tip on the last signed cell. The claim reply also calls `setTips`, and in states 1 and 2 that call now has nothing to do, because the cell already lost its `onPress` when its state was applied.

In the handler, the progress values are now read before the rebuild, but the states are still applied after it. `setEverySignItemInfo` resets the scroll, and an active glow sprite could probably change the content bounds that the reset uses. For that reason the rebuild leaves each cell `Upcoming`, and `applyCellStates` follows as a separate step. It skips upcoming cells, because the rebuild has already put them in that condition.

The edge of the grid becomes safer without a special check. Today, status 2 with `times` equal to `signItemContainerList.Count` reads past the end of the list in `setCurrentNextItem`, and status 1 with `times` 0 reads index -1 in `setAfterItem`. The new loop visits only existing cells and asks each one for its state, so in both cases no cell glows and the handler continues. Status 3 with `times` 0 would still fail in `setTips`, because that branch keeps its index. I leave it alone, since a signed status with no signed day contradicts itself.

The rest stays compatible. `currentState` and `signAwardDayMax` keep their names and types, and the other code that uses the view only calls `OpenView` on its instance. The VIP alert keeps its text and still appears only for a catch-up day when the player's vip is too low. The cell and its count are now remembered before `ApplyGetSignAward` is requested, so even an immediate reply would find them.

A test should pin down `getCellState` through the visible tags: `times` 5 with statuses 1, 2 and 3, `times` 0 with status 2, where the first cell glows, and a full month with status 2, where nothing glows and nothing throws. It should also claim in state 2, raise `UPDATE_SIGN` with status 3 before the reply, and expect the doubled count in the popup. The mirrored catch-up case should expect the base count. Finally, it should check that claimed cells on a fresh grid have no child under `outGlow`, while the claimable cell has one.

@@ -3,9 +3,10 @@
  * a progress slider and a rotating model of the month's featured companion. Init reads the sign
  * table and builds the cells once, and opening the view loads the model and calls ApplySignInfo on
  * LoginAwardMode. Everything that depends on the player's progress is applied in updateSignHandler
- * when the mode raises dataUpdated. On UPDATE_SIGN the cells are rebuilt and reset, then tagged as
- * claimed, claimable or catch-up from SignDay and the status. Clicking a glowing cell asks for the
- * claim, and the claim reply shows the reward popup for the remembered cell.
+ * when the mode raises dataUpdated. On UPDATE_SIGN the cells are rebuilt and reset, then tagged by
+ * the state that getCellState derives from SignDay and the status. Clicking a cell uses the same
+ * state to decide whether a claim is sent. The cell and its count are remembered with the request,
+ * and the claim reply shows them in the reward popup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         /// </summary>
         public const byte signAwardDayMax = 28;
 
+        //currentState的取值：补签，本月签到，已签到
+        private const int statusCatchUp = 1;
+        private const int statusCanSign = 2;
+        private const int statusSigned = 3;
+
+        /// <summary>
+        /// What a day cell stands for; getCellState is the only place that decides it.
+        /// </summary>
+        private enum SignCellState
+        {
+            /// <summary>Not reached yet: no glow, no get mark, no mask.</summary>
+            Upcoming,
+            /// <summary>Already signed: get mark and mask.</summary>
+            Claimed,
+            /// <summary>Counted in times but still open for a catch-up claim: glow.</summary>
+            CatchUp,
+            /// <summary>The next unsigned day, open for a normal claim: glow.</summary>
+            Claimable
+        }
+
         //当月1号的值
         private UILabel currentMonthLabel;
 
@@ -76,6 +97,12 @@
         /// the reward popup.
         /// </summary>
         private ItemContainer currentSignItem;
+
+        /// <summary>
+        /// Count the popup shows for currentSignItem, VIP doubling included. It is fixed when the
+        /// claim is requested, because an UPDATE_SIGN may change currentState before the reply.
+        /// </summary>
+        private uint claimCount;
 
         public Button btn_close;
 
@@ -121,6 +148,11 @@
 
         private void initData()
         {
+            // Freshly built cells show no state, so the progress starts at nothing signed until the
+            // first UPDATE_SIGN. Otherwise a click could act on values from an earlier showing.
+            times = 0;
+            currentState = 0;
+
             // Sign rows come in blocks of 30 per month, chosen by the time field of the row whose
             // id is signInfo.times. For time 2 the block covers ids 31 to 60 and the seventh row
             // is 37. The first goods value of that row is the featured item, and that item's first
@@ -223,23 +255,14 @@
 
         private void setTips()
         {
-            // State 3 opens the tip for the goods of the signInfo.times row, anchored on the last
-            // signed cell. States 1 and 2 clear onPress on the cell that glows for claiming:
-            // times-1 for catch-up and times for the next day.
-            if (currentState == 3)
+            // Once the day is signed, the tip for the goods of the signInfo.times row opens on the
+            // last signed cell. A cell that glows for claiming loses its onPress in applyCellState.
+            if (currentState == statusSigned)
             {
                 SysSignVo nextSignVo = BaseDataMgr.instance.GetDataById<SysSignVo>(Singleton<LoginAwardMode>.Instance.signInfo.times);
                 string[] goods = StringUtils.GetValueListFromString(nextSignVo.goods, ',');
                 uint itemId = uint.Parse(goods[0]);
                 Singleton<TipsManager>.Instance.openTipsByGoodsId(itemId, signItemContainerList[times - 1], PopupRule.A_AutoRule);
-            }
-            else if (currentState == 1)
-            {
-                signItemContainerList[times - 1].onPress = null;
-            }
-            else if (currentState == 2)
-            {
-                signItemContainerList[times].onPress = null;
             }
         }
 
@@ -331,16 +354,9 @@
             signItemContainer.updateGoodsSprite();
             setEveryItemTag(signItemContainer, signVo, itemNumber);
             signItemContainer.onClick = signItmeOnClick;
-            // All three state sprites start off. setOverDueItem, setCurrentNextItem and
-            // setAfterItem turn them on after a sign update, so every rebuild clears the old tags
-            // first.
-            UISprite outGlow = NGUITools.FindInChild<UISprite>(signItemContainer.gameObject, "outGlow");
-            UISprite tagGet = NGUITools.FindInChild<UISprite>(signItemContainer.gameObject, "getTag");
-            UISprite maskTag = NGUITools.FindInChild<UISprite>(signItemContainer.gameObject, "maskTag");
-            //物品状态
-            NGUITools.SetActive(outGlow, false);
-            NGUITools.SetActive(maskTag, false);
-            NGUITools.SetActive(tagGet, false);
+            // Every rebuild clears the old tags; applyCellStates sets the new ones after a sign
+            // update.
+            applyCellState(signItemContainer, SignCellState.Upcoming);
 
         }
 
@@ -366,27 +382,38 @@
         private void signItmeOnClick(UnityEngine.GameObject go)
         {
             ItemContainer ic = go.GetComponent<ItemContainer>();
-            uint goodsId = ic.GoodsId;
             // The cell's name is its zero-based index, so day 5 has the name 04 and parses to 4.
-            int name = int.Parse(ic.name);
-            UnityEngine.GameObject goTag = ic.gameObject;
-            UISprite spGlow = NGUITools.FindInChild<UISprite>(goTag, "outGlow");
+            SignCellState state = getCellState(int.Parse(ic.name));
+            if (!canClaim(state))
+            {
+                return;
+            }
             int vip = GetVipValue(ic);
-            // The catch-up cell (index times-1 in state 1) is blocked when the player's VIP is
-            // below the row's vip. An alert naming the needed VIP is shown and no claim is sent.
-            if (times == name + 1 && currentState == 1 && MeVo.instance.vip < vip)
+            // The catch-up cell is blocked when the player's VIP is below the row's vip. An alert
+            // naming the needed VIP is shown and no claim is sent.
+            if (state == SignCellState.CatchUp && MeVo.instance.vip < vip)
             {
                 string str = LanguageManager.GetWord("LoginAwardView_200") + "[db0d0d]VIP" + vip + "[-]" + LanguageManager.GetWord("LoginAwardView_300");
                 ConfirmMgr.Instance.ShowOkAlert(str, "OK", null, string.Empty);
                 return;
             }
-            // Only a glowing cell can be claimed. The glow is turned on only by setCurrentNextItem
-            // and setAfterItem.
-            if (spGlow.gameObject.activeSelf == true)
-            {
-                getOnClick();
-                currentSignItem = ic;
-            }
+            // Remembered before the request goes out, so the reply always finds this claim.
+            currentSignItem = ic;
+            claimCount = getClaimCount(ic, state, vip);
+            getOnClick();
+        }
+
+        private uint getClaimCount(ItemContainer item, SignCellState state, int vip)
+        {
+            uint count = item.itemCount();
+            // The count is doubled only for a normal claim on a cell with a vip requirement that
+            // the player meets; a catch-up claim gives the base count. Example: count 5, row vip 3,
+            // player vip 4 gives 10.
+            if (state == SignCellState.Claimable && vip > 0 && MeVo.instance.vip >= vip)
+            {
+                count *= 2;
+            }
+            return count;
         }
 
         private int GetVipValue(ItemContainer item)
@@ -401,55 +428,74 @@
             Singleton<LoginAwardMode>.Instance.ApplyGetSignAward();
         }
 
-        private void setOverDueItem()
-        {
-            ItemContainer itemContainer;
-            // Marks the first times cells as claimed: glow off, get and mask on. setAfterItem runs
-            // after this and reopens cell times-1 as catch-up, so the call order in
-            // updateSignHandler matters.
-            for (int i = 0; i < times; i++)
-            {
-                itemContainer = signItemContainerList[i];
-                bool state = false;
-                setTagState(itemContainer, state, true);
-            }
-        }
-
-        private void setCurrentNextItem()
-        {
-            // In state 2 the next unsigned day, at index times, becomes claimable; with times 0
-            // that is the first cell.
-            if (currentState == 2)
-            {
-                ItemContainer itemContainer = signItemContainerList[times];
-                bool state = true;
-                setTagState(itemContainer, state, true);
-            }
-        }
-
-        private void setAfterItem()
-        {
-            if (currentState == 1)
-            {
-                ItemContainer signItemContainer = signItemContainerList[times - 1];
-                bool state = true;
-                setTagState(signItemContainer, state);
+        /// <summary>
+        /// Turns times and currentState into the meaning of the cell at a zero-based index. Tags,
+        /// clicks and the popup count all rely on this answer.
+        /// </summary>
+        private SignCellState getCellState(int index)
+        {
+            // The catch-up day is already counted in times, so it is tested before the claimed
+            // days. With times 5 and status 1, index 4 is catch-up and 0 to 3 are claimed.
+            if (currentState == statusCatchUp && index == times - 1)
+            {
+                return SignCellState.CatchUp;
+            }
+            if (index < times)
+            {
+                return SignCellState.Claimed;
+            }
+            // The next unsigned day is at index times; with times 0 that is the first cell.
+            if (currentState == statusCanSign && index == times)
+            {
+                return SignCellState.Claimable;
+            }
+            return SignCellState.Upcoming;
+        }
+
+        private bool canClaim(SignCellState state)
+        {
+            return state == SignCellState.CatchUp || state == SignCellState.Claimable;
+        }
+
+        private void applyCellStates()
+        {
+            for (int i = 0; i < signItemContainerList.Count; i++)
+            {
+                SignCellState state = getCellState(i);
+                // The rebuild has already left every cell upcoming.
+                if (state != SignCellState.Upcoming)
+                {
+                    applyCellState(signItemContainerList[i], state);
+                }
             }
         }
 
         //设置tag状态
-        private void setTagState(ItemContainer signItemContainer, bool state, bool addTips = true)
+        private void applyCellState(ItemContainer signItemContainer, SignCellState state)
         {
             UnityEngine.GameObject goTag = signItemContainer.gameObject;
             UISprite spGlw = NGUITools.FindInChild<UISprite>(goTag, "outGlow");
             UISprite spGet = NGUITools.FindInChild<UISprite>(goTag, "getTag");
             UISprite spMask = NGUITools.FindInChild<UISprite>(goTag, "maskTag");
-            NGUITools.SetActive(spGlw, state);
-            NGUITools.SetActive(spGet, !state);
-            NGUITools.SetActive(spMask, !state);
-            // The effect holder child is added at once, so a second call on the same cell sees
-            // childCount 1 and does not load the effect again. The load callback checks IsOpened
-            // because the view may have closed before the asset arrives.
+            bool glow = canClaim(state);
+            bool claimed = state == SignCellState.Claimed;
+            NGUITools.SetActive(spGlw, glow);
+            NGUITools.SetActive(spGet, claimed);
+            NGUITools.SetActive(spMask, claimed);
+            if (glow)
+            {
+                // Pressing a claimable cell is meant for the claim, not for the item tip.
+                signItemContainer.onPress = null;
+                loadGlowEffect(spGlw);
+            }
+        }
+
+        //加载可领取物品的发光特效
+        private void loadGlowEffect(UISprite spGlw)
+        {
+            // Only cells that glow get here. The holder child is added at once, so a cell that
+            // glows again sees childCount 1 and does not load the effect a second time. The load
+            // callback checks IsOpened because the view may have closed before the asset arrives.
             if (spGlw && spGlw.transform.childCount == 0)
             {
                 GameObject effObj = NGUITools.AddChild(spGlw.gameObject);
@@ -494,15 +540,12 @@
                 GiftSignInfoMsg_29_3 msg = Singleton<LoginAwardMode>.Instance.signInfo;
                 setCurrentMonthDay();
 
-                // All cells are rebuilt and reset before times and currentState are updated. The
-                // tagging calls below rely on this order, and setTips must come after them because
-                // it reads the same cell indexes.
-                setEverySignItemInfo();
                 times = Singleton<LoginAwardMode>.Instance.SignDay;
                 currentState = msg.status;
-                setOverDueItem();
-                setCurrentNextItem();
-                setAfterItem();
+                // The rebuild leaves every cell upcoming and resets the scroll. The states are
+                // applied afterwards, so the glow takes no part in that layout.
+                setEverySignItemInfo();
+                applyCellStates();
                 setTips();
 
                 setBottomGrid();
@@ -517,17 +560,8 @@
             {
                 if (currentSignItem != null)
                 {
-                    int vip = GetVipValue(currentSignItem);
-                    uint val = currentSignItem.itemCount();
                     uint id = currentSignItem.GoodsId;
-                    // The count is doubled only when the cell has a vip requirement, the player
-                    // meets it and the status is 2; a catch-up claim in state 1 shows the base
-                    // count. Example: count 5, row vip 3, player vip 4 gives 10.
-                    if (vip > 0 && MeVo.instance.vip >= vip && currentState == 2)
-                    {
-                        val *= 2;
-                    }
-                    Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(id, val);
+                    Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(id, claimCount);
                     Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.setTitle(LanguageManager.GetWord("LoginAwardView_400"));
                     Singleton<CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();
                 }
